When the dashboard's session and case load fails or is cancelled partway, whatever it has already appended stays on screen. The session lists can be filled while the appeal deadlines are empty, and nothing shows that the picture is incomplete. For a legal calendar that is misleading, and leftovers from an abandoned load can mix with the next one. Make the load all or nothing: either every list receives its items, or none does. It is fine for the session lists to appear only once the deadlines are ready. A successful load must give the same items in the same order, and failures stay silent.

The method fills the view model's collections as it goes. Each session that is not skipped is built and added to UpcomingSessions straight away, then to at most one of SessionsActionRequired, SessionsToday or SessionsUpcoming. Registered and struck-out cases follow in the same way, then the three judgment-stage lists, and at the very end the appeal deadlines. Everything sits inside one try whose catch swallows any exception, and the comment at the top admits the result: items already appended stay, so a failure partway leaves the dashboard partly filled.

The cause is that building an item and showing it are the same step. The section for appeal and cassation deadlines only starts after the session and follow-up lists have been filled, and it probably awaits the database again. That makes it the most likely place for a late failure or cancellation, at a moment when most of the screen is already populated. A throw from one of the item builders in the middle of a loop has the same effect on a smaller scale.

Take one session dated today with no pending update and one case reserved for judgment, and suppose loading the deadlines throws. Under the present lines UpcomingSessions gains one item, SessionsToday gains one, ReservedForJudgmentFollowUps gains one, and AppealDeadlines gains none. The catch says nothing, so the user sees an ordinary dashboard and may read the empty deadline list as meaning that no deadline is near. With the new lines all of these collections gain nothing in that run, so no half of the load passes for the whole.

Cancellation matters as much as failure. I know of two callers: one passes a real cancellation token and the other passes CancellationToken.None. When a load is cancelled, another one is probably about to take its place. Since this method never clears the collections before adding, items left by the abandoned run can end up beside those of its successor, depending on when the caller clears. An abandoned run that adds nothing removes that risk from this side.

I therefore split the method into building and publishing. Local lists collect the session items, the action-required items, today's items, the later items and the deadline items. The judgment-stage items are collected in the same fashion. Only when the last deadline item exists do plain loops copy the lists into the view model. There is no await among those loops, so once publishing starts, no database call or cancellation can interrupt it.

Just before publishing I call ct.ThrowIfCancellationRequested. Without it, a token cancelled after the last awaited call has completed would go unnoticed and a stale load would still be shown. The exception it throws lands in the existing catch and ends the method quietly, which is how a cancellation already behaves here. For the caller that passes CancellationToken.None the check never fires.

A smaller option would be to move the deadline section above the session loops. That takes the late load out of the way, but an exception in a builder, or while the countdown state is refreshed, would still leave half a list behind. It would also depend on nobody later placing another await between two loops. Keeping every addition in one final block states the rule in one spot and holds whatever the steps above it do.

Another option is to undo the additions in the catch. That means remembering which items this run added and removing them from each collection, and the user would still see rows appear and then vanish. Clearing the collections in the catch is worse, because this method does not own what was in them before it ran, and the callers may rely on that. Not adding in the first place needs no cleanup at all.

The three judgment-stage loops are the largest part of the rewrite. Each repeats the same choice of lawyer name and then adds the builder's result directly. I turn them into projections that end in ToList, so the list takes its item type from the builder. ToList matters here: a lazy sequence would run the builders during publishing and bring partial filling back. The shared name choice becomes a local function next to them, which keeps each projection down to building its item.

That function keeps the rule as it stands. If PrimaryLawyerUserId is 5 and lawyerNames holds a name for 5, that name is used; if the id is 0, or 5 is not in the dictionary, the signed-in user's full name is used. The short name and the colour are still both derived from that one value. I give the function the integer id and not the whole case, since the id is all it needs.

Order has to survive the split. If one pending session A and one registered case B are loaded, the present lines leave UpcomingSessions as A then B, and SessionsActionRequired as A then B. The local lists are filled by the same statements in the same sequence, and each is copied from first to last, so both collections end up the same. An overdue scheduled session without a pending item still matches none of the three buckets and still appears only in UpcomingSessions.

What does change on a good run is timing. The session lists now appear once the deadlines are ready, and each collection is filled completely before the next one starts, where today an item reaches UpcomingSessions and its bucket back to back. If something listens to these collections and expects that interleaving, it would notice, so that is probably worth a quick check. The delay is the price of never showing half a load, and the task accepts it.

One gap remains: if a handler attached to a collection throws during the final copy, the collections copied before it keep their items. I do not guard against that, since such an error lies in the listener and not in the load. The comments at the top of the file and above the try both describe the old appending, so they have to change too. The note that nothing clears the collections still holds and moves down to the publishing block.

A test should make the deadline step fail after sessions have loaded and assert that all eight collections are unchanged, including any item placed in them beforehand. A second should cancel the token before publishing and expect the same, with no exception reaching the caller. A third should run a successful load holding a pending session, a session today, a registered case and a reserved case, and pin the contents and order of each list, so that the split is shown to change nothing when all goes well.

@@ -3,7 +3,8 @@
  * sessions and cases from the database without tracking and narrows them to the user's customers
  * and team unless the user may see everything. It merges them with the pending-update and
  * admin-alert items already held by the view model, resolves lawyer names in one batched query,
- * and appends display items to the view model's collections. The pending collections must be
+ * and builds every display item before it appends any of them to the view model's collections,
+ * so a failed or cancelled load adds nothing. The pending collections must be
  * filled before this method runs, because they decide which sessions are loaded and which case
  * follow-ups are suppressed.
  */
@@ -29,8 +30,8 @@
         public async Task LoadPendingDashboardItemsAsync(AuthContext auth, AppDbContext db, CancellationToken ct = default)
         {
             // Any exception ends the method without a message, including a cancellation through
-            // ct. Items already appended stay in the collections, so a failure partway leaves the
-            // dashboard partly filled.
+            // ct. Items reach the collections only in the last block of the try, after all of them
+            // have been built, so a load that fails or is cancelled before then adds nothing.
             try
             {
                 var userId = auth?.UserId ?? 0;
@@ -293,8 +294,15 @@
                     catch { }
                 }
 
-                // Items are only appended here. Nothing in this method clears these collections
-                // before it adds to them.
+                // Built items wait in these local lists and are published together at the end.
+                // Adding to the view model's collections any earlier would leave them partly
+                // filled if a later step fails.
+                var builtUpcomingSessions = new List<UpcomingSessionItem>();
+                var builtActionRequired = new List<UpcomingSessionItem>();
+                var builtSessionsToday = new List<UpcomingSessionItem>();
+                var builtSessionsUpcoming = new List<UpcomingSessionItem>();
+                var builtAppealDeadlines = new List<AppealCountdownItem>();
+
                 foreach (var s in sortedUpcomingSessions)
                 {
                     if (ShouldHideResolvedSessionFromDashboard(s, today)) continue;
@@ -381,22 +389,22 @@
                     // The countdown is refreshed only after all fields are set, because it depends
                     // on them.
                     itemPending.RefreshCountdownState();
-                    UpcomingSessions.Add(itemPending);
+                    builtUpcomingSessions.Add(itemPending);
 
                     // A pending item goes to the action list whatever its date. An overdue
                     // Scheduled session without a pending item goes into no bucket and is listed
                     // only in UpcomingSessions.
                     if (pendingUpdateRequired)
                     {
-                        SessionsActionRequired.Add(itemPending);
+                        builtActionRequired.Add(itemPending);
                     }
                     else if (s.SessionDate!.Value.Date == today)
                     {
-                        SessionsToday.Add(itemPending);
+                        builtSessionsToday.Add(itemPending);
                     }
                     else if (s.SessionDate!.Value.Date > today)
                     {
-                        SessionsUpcoming.Add(itemPending);
+                        builtSessionsUpcoming.Add(itemPending);
                     }
                 }
 
@@ -470,70 +478,54 @@
                     };
 
                     itemReg.RefreshCountdownState();
-                    UpcomingSessions.Add(itemReg);
+                    builtUpcomingSessions.Add(itemReg);
                     // Every registered or struck-out follow-up that is kept counts as action
                     // required, whatever its date.
-                    SessionsActionRequired.Add(itemReg);
-                }
-
-                // The three judgment-stage loops share the same lawyer-name fallback and leave
-                // building the item to their own builders.
-                foreach (var c in sortedReservedForJudgmentFollowUps)
-                {
-                    string? assignedLawyerRaw = null;
-                    if (c.PrimaryLawyerUserId > 0 && lawyerNames.TryGetValue(c.PrimaryLawyerUserId, out var an))
-                    {
-                        assignedLawyerRaw = an;
-                    }
-                    else
-                    {
-                        assignedLawyerRaw = auth?.FullName;
-                    }
-
-                    ReservedForJudgmentFollowUps.Add(
-                        BuildReservedForJudgmentFollowUpItem(
+                    builtActionRequired.Add(itemReg);
+                }
+
+                // The three judgment-stage lists share this lawyer-name fallback and leave
+                // building the item to their own builders. The signed-in user's name is used when
+                // the case has no primary lawyer or that lawyer's name was not found.
+                string? ResolveCaseLawyerName(int primaryLawyerUserId) =>
+                    primaryLawyerUserId > 0 && lawyerNames.TryGetValue(primaryLawyerUserId, out var caseLawyerName)
+                        ? caseLawyerName
+                        : auth?.FullName;
+
+                // ToList runs the builders here and not during publishing, so a builder that
+                // throws does so while the view model's collections are still untouched.
+                var builtReservedForJudgment = sortedReservedForJudgmentFollowUps
+                    .Select(c =>
+                    {
+                        var assignedLawyerRaw = ResolveCaseLawyerName(c.PrimaryLawyerUserId);
+                        return BuildReservedForJudgmentFollowUpItem(
                             c,
                             BuildShortLawyerName(assignedLawyerRaw),
-                            GetLawyerColorBrush(assignedLawyerRaw)));
-                }
-
-                foreach (var c in sortedPostJudgmentDecisionFollowUps)
-                {
-                    string? assignedLawyerRaw = null;
-                    if (c.PrimaryLawyerUserId > 0 && lawyerNames.TryGetValue(c.PrimaryLawyerUserId, out var an))
-                    {
-                        assignedLawyerRaw = an;
-                    }
-                    else
-                    {
-                        assignedLawyerRaw = auth?.FullName;
-                    }
-
-                    PostJudgmentDecisionFollowUps.Add(
-                        BuildPostJudgmentDecisionFollowUpItem(
+                            GetLawyerColorBrush(assignedLawyerRaw));
+                    })
+                    .ToList();
+
+                var builtPostJudgmentDecisions = sortedPostJudgmentDecisionFollowUps
+                    .Select(c =>
+                    {
+                        var assignedLawyerRaw = ResolveCaseLawyerName(c.PrimaryLawyerUserId);
+                        return BuildPostJudgmentDecisionFollowUpItem(
                             c,
                             BuildShortLawyerName(assignedLawyerRaw),
-                            GetLawyerColorBrush(assignedLawyerRaw)));
-                }
-
-                foreach (var c in sortedEnforcementFollowUps)
-                {
-                    string? assignedLawyerRaw = null;
-                    if (c.PrimaryLawyerUserId > 0 && lawyerNames.TryGetValue(c.PrimaryLawyerUserId, out var an))
-                    {
-                        assignedLawyerRaw = an;
-                    }
-                    else
-                    {
-                        assignedLawyerRaw = auth?.FullName;
-                    }
-
-                    EnforcementFollowUps.Add(
-                        BuildEnforcementFollowUpItem(
+                            GetLawyerColorBrush(assignedLawyerRaw));
+                    })
+                    .ToList();
+
+                var builtEnforcement = sortedEnforcementFollowUps
+                    .Select(c =>
+                    {
+                        var assignedLawyerRaw = ResolveCaseLawyerName(c.PrimaryLawyerUserId);
+                        return BuildEnforcementFollowUpItem(
                             c,
                             BuildShortLawyerName(assignedLawyerRaw),
-                            GetLawyerColorBrush(assignedLawyerRaw)));
-                }
+                            GetLawyerColorBrush(assignedLawyerRaw));
+                    })
+                    .ToList();
 
                 // 4. Load Appeal/Cassation Deadlines
                 var deadlineLimit = today.AddDays(-15);
@@ -580,7 +572,7 @@
 
                     // CaseNumber comes from ResolveDeadlineTrackingCaseNumber and not from the
                     // case number field directly.
-                    AppealDeadlines.Add(new AppealCountdownItem
+                    builtAppealDeadlines.Add(new AppealCountdownItem
                     {
                         LegalCaseId = c.Id,
                         CaseNumber = ResolveDeadlineTrackingCaseNumber(c),
@@ -589,6 +581,21 @@
                         Status = c.Status
                     });
                 }
+
+                // 5. Publish Everything Together
+                // A load cancelled after its last query must not show stale items, so the token is
+                // checked once more. Nothing is awaited below this line, so the collections are
+                // filled in one go. Nothing in this method clears them before it adds to them.
+                ct.ThrowIfCancellationRequested();
+
+                foreach (var item in builtUpcomingSessions) UpcomingSessions.Add(item);
+                foreach (var item in builtActionRequired) SessionsActionRequired.Add(item);
+                foreach (var item in builtSessionsToday) SessionsToday.Add(item);
+                foreach (var item in builtSessionsUpcoming) SessionsUpcoming.Add(item);
+                foreach (var item in builtReservedForJudgment) ReservedForJudgmentFollowUps.Add(item);
+                foreach (var item in builtPostJudgmentDecisions) PostJudgmentDecisionFollowUps.Add(item);
+                foreach (var item in builtEnforcement) EnforcementFollowUps.Add(item);
+                foreach (var item in builtAppealDeadlines) AppealDeadlines.Add(item);
             }
             catch (Exception)
             {
